When a script has several syntax errors, the message of ParseException runs them together in one unbroken string, which is hard to read in a console or build output. Callers should be able to call JoinErrors(separator) on the exception and get the same error texts with a separator of their choice between them. The existing Message text must stay as it is.

The exception text is built by appending the result of ParseErrorMessage.BuildMessage for every error, with nothing in between. The comment there says so openly: two errors come out as "[Line: 1, Column: 5] a[Line: 3, Column: 2] b". With one error that is fine. With several, the start of the next error sits directly against the end of the previous one, and whoever prints the exception has no clean way to break it up, short of searching for the bracketed prefix, which could also occur inside an error text.

The direct remedy would be to append a line break inside the loop. I prefer not to, because that changes Message for everyone who already shows, stores or compares it, and it fixes one separator for all of them. A console wants a line break, while a one-line log entry may want "; ". Walking the Errors property is the other route, but then each caller has to know how to turn an entry into the positioned text. So I add a public JoinErrors method that takes the separator and leaves Message alone.

The method needs the individual texts, and the joined string has already lost the borders between them. I therefore keep them in a private list, filled in the constructor that receives the parser's errors, using the same ParseErrorMessage.BuildMessage call that feeds the message. That keeps both outputs in step. The texts are formatted twice per exception, once for the base call and once for the list, which is a negligible cost on a failure path. Calling ToList at construction also means that later changes to the parser's list do not reach the result.

For the two errors above, Message gives "[Line: 1, Column: 5] a[Line: 3, Column: 2] b" both today and afterwards. JoinErrors("; ") gives "[Line: 1, Column: 5] a; [Line: 3, Column: 2] b", and with Environment.NewLine each error stands on its own line. A single error comes back without any separator. An empty error list gives an empty string. A null separator is treated by string.Join as an empty one, so the errors run together just as they do in Message, and I see no reason to reject it.

The exception is also thrown with just a message, for a cyclic dependency or an unsupported table reference type. No parser errors exist there, so the list stays null and JoinErrors returns Message, which lets a caller use the method without first asking which kind of failure it caught. Tests should pin down the two-error case with a visible separator, the single error, the message-only exception, and that Message itself is unchanged for two errors. The comment beside the loop should also point to the new method, so that nobody later "repairs" the missing separator there.

@@ -17,6 +17,29 @@
         /// </summary>
         public IList<IParseError> Errors { get; private set; }
 
+        /// <summary>
+        /// Text of each parser error, in the order reported; null when the exception was created from a plain message
+        /// </summary>
+        private readonly IList<string> _errorTexts;
+
+        /// <summary>
+        /// Returns the texts of all errors with the given separator between them
+        /// </summary>
+        /// <param name="separator">Text to put between two errors, for example <see cref="Environment.NewLine"/></param>
+        /// <returns>
+        /// Joined error texts, or the exception message when the exception was created from a plain message
+        /// </returns>
+        public string JoinErrors(string separator)
+        {
+            // Without parser errors there is a single text only, so there is nothing to separate.
+            if (_errorTexts == null)
+            {
+                return Message;
+            }
+
+            return string.Join(separator, _errorTexts);
+        }
+
         #region " Constructors "
 
         /// <summary>
@@ -26,6 +49,10 @@
         internal ParseException(IList<ParseError> errors)
             : base(BuildMessage(errors))
         {
+            // The exception message no longer shows where one error ends and the next begins,
+            // so the single texts are kept for JoinErrors.
+            _errorTexts = errors.Select(error => ParseErrorMessage.BuildMessage(error)).ToList();
+
             // Each ScriptDom error is wrapped so callers see only IParseError; the list is copied,
             // so later changes to the parser's list do not show here.
             Errors = errors.Select(error => (IParseError)new ParseErrorMessage(error)).ToList();
@@ -62,6 +89,7 @@
             {
                 // Messages are joined with no separator; each already ends with the error text, so
                 // two errors run together as "[Line: 1, Column: 5] a[Line: 3, Column: 2] b".
+                // Callers may rely on this text; JoinErrors gives the same messages with a separator.
                 message.Append(ParseErrorMessage.BuildMessage(e));
             }
 
